The cue and triangle obstacles each carry their own copy of the trigonometry that turns a command's point, angle and scale into a sprite position. The two must agree on direction, so keep that rule in one place, with every obstacle landing exactly where it does today.

Both creation methods compute ccos and csin from the command's angle, then build localPosition from the command's point plus an offset of scale times a constant along (ccos, -csin). The triangle adds a second offset along (csin, ccos); the cue has none. The sign convention, with the y term negated to match the negated angleDeg, is therefore written out twice. Someone correcting it for one shape could easily leave the other turning the wrong way.

The cue is really the triangle's case with a zero perpendicular distance, so I want one private method, setPosition, that takes the sprite, the command and two unscaled distances. The cue passes 173.82 and 0, the triangle 66 and 56.545. I prefer this to merging both creation methods into one, because texture, name and size differ per shape and would only become a long parameter list. The angleDeg assignment is a single plain line in each method, so I leave it there. I also keep the sum of vectors in its present order rather than combining the terms into one x and one y, which could round differently.

For a cue at (100, 200), 90 degrees and scale 1, the present lines give about (100, 26.18). The new ones give the same, since the extra term is multiplied by zero. For a triangle at (100, 200), 0 degrees and scale 2, both versions give (232, 313.09): 132 along x and 113.09 along y.

The one thing that is new for the cue is adding a zero vector. That is harmless provided MyVector2 adds component by component, which it probably does, as the triangle already chains the same operators. QuestPositionInfo sends both types with scale 1 and a rotation, so nothing changes for it. A test should pin the position of each shape at 0 and 90 degrees, plus one angle in between where both axes contribute, and repeat one case at a scale other than 1.

@@ -42,9 +42,6 @@
 
             guiTexMask.guiTexture.texture = BillCamera.@get().texObstacleCue;
 
-            float ccos = Mathf.Cos(_cmd.getAngleDeg() * Mathf.Deg2Rad);
-            float csin = Mathf.Sin(_cmd.getAngleDeg() * Mathf.Deg2Rad);
-
             // Size is (-350, -15) times scale, so at scale 2 it is (-700, -30); both components
             // stay negative for any positive scale.
             guiTexMask.guiTexture.sizes = MyVector2.@set(-175 - 175, -15, CoordSpace.CS_GAME) * _cmd.getScale();
@@ -52,8 +49,7 @@
             // The sprite is placed 173.82*scale along (cos, -sin) from the given point, so at 90
             // degrees and scale 1 it sits at (x, y - 173.82). The y term and the angle are both
             // negated, so command angles turn the opposite way to the GUI's angleDeg.
-            guiTexMask.localPosition = new MyVector2(_cmd.getX(), _cmd.getY(), CoordSpace.CS_GAME) +
-                new MyVector2(ccos, -csin, CoordSpace.CS_GAME) * (_cmd.getScale() * 173.82f);
+            setPosition(guiTexMask, _cmd, 173.82f, 0);
 
             guiTexMask.angleDeg = -_cmd.getAngleDeg();
         }
@@ -64,20 +60,26 @@
 			
 			guiTexMask.guiTexture.texture = BillCamera.@get().texObstacleTrian;
 			
-			float ccos = Mathf.Cos(_cmd.getAngleDeg() * Mathf.Deg2Rad);
-			float csin = Mathf.Sin(_cmd.getAngleDeg() * Mathf.Deg2Rad);
-			
 			// At scale 1 the size is (128, -112.27), and it grows linearly with scale.
 			guiTexMask.guiTexture.sizes = MyVector2.@set(1, -0.877095f, CoordSpace.CS_GAME) * (_cmd.getScale() * 128);
 
 			// Two offsets are summed: 66*scale along (cos, -sin) and 56.545*scale along the
 			// perpendicular (sin, cos). At angle 0 and scale 1 the sprite sits at (x + 66, y +
 			// 56.545).
-			guiTexMask.localPosition = new MyVector2(_cmd.getX(), _cmd.getY(), CoordSpace.CS_GAME) +
-                new MyVector2(ccos, -csin, CoordSpace.CS_GAME) * ( _cmd.getScale() * 66) +
-                new MyVector2(csin, ccos, CoordSpace.CS_GAME) * ( _cmd.getScale() * 56.545f);
+			setPosition(guiTexMask, _cmd, 66, 56.545f);
 
 			guiTexMask.angleDeg = -_cmd.getAngleDeg();
+        }
+
+        // _along and _across are distances at scale 1, along (cos, -sin) and (sin, cos).
+        private void setPosition(IGuiTransform _sprite, CmdQOnTableObjectAdd _cmd, float _along, float _across)
+        {
+            float ccos = Mathf.Cos(_cmd.getAngleDeg() * Mathf.Deg2Rad);
+            float csin = Mathf.Sin(_cmd.getAngleDeg() * Mathf.Deg2Rad);
+
+            _sprite.localPosition = new MyVector2(_cmd.getX(), _cmd.getY(), CoordSpace.CS_GAME) +
+                new MyVector2(ccos, -csin, CoordSpace.CS_GAME) * (_cmd.getScale() * _along) +
+                new MyVector2(csin, ccos, CoordSpace.CS_GAME) * (_cmd.getScale() * _across);
         }
 
         private void CmdQOnTableObjectsClear(CmdQOnTableObjectsClear _cmd)
